The example host is unfriendly on the command line. There is no way to ask it for its options: `--help` on its own is silently ignored and the game starts anyway. An option given last without a value, such as `--dir` with nothing after it, is dropped without a word. A non-numeric `--credits`, `--host` or `--client` ends the program with an unhandled exception. Each of these should give a short, clear message with the list of options. Asking for help should print that list and exit successfully. Misuse should exit with the same code an unknown option already uses.

Today `Main` walks the arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)` and switches on `args[i]`. It reads the value as `args[i + 1]`. The loop condition means a last argument with no partner is never looked at. So `--dir` alone, or `--help` alone, leaves every default in place, and the host starts as if nothing had been typed. The numeric options go through `int.Parse`, so `--credits abc` throws a `FormatException` that nothing catches. The user gets a stack trace instead of a message. The only help that exists is the one-line list inside the unknown-option error, and that list has no defaults.

I want one usage text that describes every option with its default and that all the messages share. It belongs in a private constant on `Program`, beside the doc comment that already lists the same defaults. `--help` and `-h` print it to standard output and return 0. Every misuse prints a specific line and then the usage to standard error, and returns 2, as the unknown-option branch already does. I keep that exit code so anything that checks for 2 keeps working.

To catch a missing value I change the loop to run over every argument. Each step takes `value` as `args[i + 1]` when it exists and null when it does not. I considered rejecting a lone last argument before the switch, but that would tell someone who typed an unknown `--foo` at the end that it "needs a value", which is wrong. So the switch runs first and the unknown case still wins. Only after the switch, when the option is known, a null `value` is reported as "Option --dir needs a value." The string cases briefly assign null before that check, which is harmless because we return straight away.

For the numbers I add a small helper, `ReadNumber`, built on `int.TryParse`. It uses the same current-culture parsing as the `int.Parse` calls it replaces, and `TryParse` returns false for null rather than throwing. The helper prints "needs a value" when the value is null and "needs a whole number, not "abc"" otherwise, then prints the usage. The caller returns 2. I chose a helper over inlining `TryParse` three times so the three numeric options word their errors the same way. It and the missing-value check after the switch are the only places besides the unknown case that print usage on error.

Examples: `--credits abc` now prints `Option --credits needs a whole number, not "abc".` and the usage, then exits with 2. Before, it crashed. `--dir` with nothing after it now prints `Option --dir needs a value.` and exits with 2. Before, it started a host in `game`. `--help` now prints the option list and exits with 0. Before, it started the game, and `--help x` was reported as an unknown option. Correct invocations such as `--host 7777 --credits 100` parse exactly as before. The unknown-option line becomes `Unknown option --foo.` followed by the full usage instead of the inline list.

One behaviour change a caller could notice: a trailing option without a value used to be ignored and is now an error. That is the point of the task, but any script that accidentally relied on it will now stop with exit code 2. The doc comment gains a sentence for `--help` so it stays true.

A test should pin down four cases. `--help` and `-h` return 0 and write the usage to stdout. A lone trailing known option returns 2 with the "needs a value" line. A lone trailing unknown option still reports "Unknown option". A non-numeric `--host` returns 2 without throwing.

@@ -9,27 +9,52 @@
     /// game's content, default the file beside this program), --credits N (default 60),
     /// --save NAME (default LCSaveFile1); --host PORT listens for clients, --client PORT joins a
     /// host, both at --address (default 127.0.0.1). With neither it is a host with no listener.
+    /// --help (or -h) prints the options and exits.
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "Options:\n" +
+            "  --dir DIR        the game folder (default game)\n" +
+            "  --content FILE   the game's content (default content.txt beside this program)\n" +
+            "  --credits N      credits (default 60)\n" +
+            "  --save NAME      the save to use (default LCSaveFile1)\n" +
+            "  --host PORT      listen for clients on PORT\n" +
+            "  --client PORT    join a host on PORT\n" +
+            "  --address IP     the address for --host or --client (default 127.0.0.1)\n" +
+            "  --help, -h       show this text";
+
         public static int Main(string[] args)
         {
             string dir = "game", content = Path.Combine(AppContext.BaseDirectory, "content.txt"), save = "LCSaveFile1", address = "127.0.0.1";
             int credits = 60, hostPort = 0, clientPort = 0;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (args[i] == "--help" || args[i] == "-h")
+                {
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                string value = i + 1 < args.Length ? args[i + 1] : null;
                 switch (args[i])
                 {
-                    case "--dir": dir = args[i + 1]; break;
-                    case "--content": content = args[i + 1]; break;
-                    case "--credits": credits = int.Parse(args[i + 1]); break;
-                    case "--save": save = args[i + 1]; break;
-                    case "--host": hostPort = int.Parse(args[i + 1]); break;
-                    case "--client": clientPort = int.Parse(args[i + 1]); break;
-                    case "--address": address = args[i + 1]; break;
+                    case "--dir": dir = value; break;
+                    case "--content": content = value; break;
+                    case "--credits": if (!ReadNumber(args[i], value, out credits)) return 2; break;
+                    case "--save": save = value; break;
+                    case "--host": if (!ReadNumber(args[i], value, out hostPort)) return 2; break;
+                    case "--client": if (!ReadNumber(args[i], value, out clientPort)) return 2; break;
+                    case "--address": address = value; break;
                     default:
-                        Console.Error.WriteLine($"Unknown option {args[i]}. Options: --dir DIR, --content FILE, --credits N, --save NAME, --host PORT, --client PORT, --address IP.");
+                        Console.Error.WriteLine($"Unknown option {args[i]}.");
+                        Console.Error.WriteLine(Usage);
                         return 2;
+                }
+                if (value == null)
+                {
+                    Console.Error.WriteLine($"Option {args[i]} needs a value.");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
                 }
             }
             var network = new NetworkManager(isServer: clientPort == 0);
@@ -57,5 +82,13 @@
             }
             return 0;
         }
+
+        private static bool ReadNumber(string option, string value, out int number)
+        {
+            if (int.TryParse(value, out number)) return true;
+            Console.Error.WriteLine(value == null ? $"Option {option} needs a value." : $"Option {option} needs a whole number, not \"{value}\".");
+            Console.Error.WriteLine(Usage);
+            return false;
+        }
     }
 }
